When a deployment pack is exported, each bundle's folder is named after the bundle with illegal characters replaced. Two bundles whose names clean up to the same text, or differ only in letter case, land in the same folder. The later bundle's scripts and readme then silently overwrite the earlier one's.

Every bundle should get its own folder. The pack should also have a top-level index file that says which folder belongs to which bundle and which bundles were left out for having no components.

Today `Execute` builds each bundle's folder from `bundle.Name`, passed through `ReplaceIllegalCharactersInFileName` with "_", and joins it straight onto `m_strOutputFolder`. Nothing remembers which folder names earlier bundles in the same run already took. The folder name is a lossy function of the bundle name, so distinct bundles can map to one folder.

That happens whenever two names differ only in characters that get replaced. It also happens when they differ only in case and the pack sits on a case-insensitive file system. In that case the second bundle writes its Linux script, Windows script and `ReadMe.html` into the first bundle's folder and overwrites them. `GenerateFlatDirectoryStructureDownloadList` also aims both bundles' assets at that same flat folder. The export still reports success, so the pack looks complete while one bundle's scripts are gone.

Take two bundles named "Drivers" and "drivers". Today both resolve to `<out>/Drivers` on Windows, and the pack ends with one set of scripts, for "drivers". Under the new code the first keeps "Drivers" and the second gets "drivers_2". Both sets of scripts and readmes survive, and each bundle's downloads go to its own folder.

The fix is a set of folder names already handed out during this call to `Execute`. It uses `StringComparer.OrdinalIgnoreCase`, because the pack is meant for Windows as well as Linux, and names that clash on Windows clash in the pack. A new private helper takes the cleaned name and the set. It returns the cleaned name if it is free. Otherwise it tries "_2", "_3" and so on until it finds a free one, and records the choice in the set.

The loop matters. Take bundles named "A", "A" and "A_2". A single fixed suffix would give the second bundle "A_2" and then hand "A_2" to the third as well. With the loop the third gets "A_2_2". I keep the cleaned name itself as the first choice. A pack with no clashes therefore gets exactly the folder names it gets today, and an existing pack exported again is overwritten in place as before.

I deliberately do not treat folders that already exist on disk as taken. Doing so would push every bundle to a "_2" folder on a second export into the same location. The change only needs bundles within one export to stay apart.

A whitespace-only bundle name cleans up to a blank folder name. Today such a bundle's files end up in, or right beside, the pack root. The helper substitutes "Bundle" for an empty or blank cleaned name, and that fallback also goes through the suffix loop. I don't touch a null name; whatever `ReplaceIllegalCharactersInFileName` does with one stays as it is.

Distinct folders alone make the pack hard to read. Someone who finds "drivers_2" has no way to tell which bundle it holds. So the export also writes a top-level index file, "BundleIndex.txt", into `m_strOutputFolder`. It has a header line and then one tab-separated line per bundle: folder first, then bundle name.

Bundles that the loop skips for having no components get a line too, with "-" in the folder column and "(no components)" after the name. Today such a bundle simply has no folder, and the pack gives no hint whether it was empty or the export went wrong. The else branch is guarded by `status.Status == eStatus.SUCCESS`. Because the first branch requires success and a non-empty list, the else branch means exactly "search succeeded, nothing found". A failed component search therefore never appears in the index as empty.

The index file name is reserved in the folder-name set before the loop starts. A bundle actually called "BundleIndex.txt" gets "BundleIndex.txt_2" as its folder, so it cannot block the file with a directory of the same name.

The index is written only when the status is still success and at least one bundle folder was written, which I count with `nFoldersWritten`. That condition mirrors the download rule. The first failing bundle still ends the loop with `break`, and a broken pack gets no index that would make it look finished.

Requiring at least one written folder keeps two things as they are. An export where every bundle was empty does not create `m_strOutputFolder` just to hold a list of empty bundles. And whenever the index is written, its folder is certain to exist already, because a bundle subfolder beneath it either already existed or was built by `ConstructNestedFoldersIfNeeded`. The index is written before the downloads begin, so it is already on disk if a download fails. I update the comment at the `break` to say the index is skipped too, and the comment on empty bundles to say they now get an index line.

I keep the writing to `System.IO.File.WriteAllLines`. I don't wrap it in a new command, because the script writers are separate command classes and the index is a few lines owned by this export. This method only ever constructs a success status itself. An IO failure while writing the index therefore surfaces as an exception from `Execute` rather than as a failure status.

Nothing in the public signature changes. The constructor, the `ref IDownloadManager` behaviour and the returned status stay the same, so the controller and command factory need nothing new. The existing export test should still pass with one extra file in the output.

New tests should check four things. Two bundles whose names differ only in case produce two folders, each with both scripts and a readme. Bundles named "A", "A" and "A_2" land in "A", "A_2" and "A_2_2". An empty bundle appears in the index with "-". And an export in which every bundle is empty writes neither the output folder nor the index.

@@ -18,6 +18,9 @@
         private string m_strOutputFolder;
         private string m_strLinuxLogPath;
         private DownloadManager.DownloadManager m_downloadManager;
+
+        // Name of the top level file that lists which folder of the pack holds which bundle.
+        private const string INDEX_FILE_NAME = "BundleIndex.txt";
 
         
 
@@ -57,6 +60,14 @@
             // all bundles are written, not once per bundle.
             Dictionary<IFileAsset, String> dicDownloadList = new Dictionary<IFileAsset,String>();
 
+            // Folder names already given to a bundle in this export. They are compared without case
+            // because folders that differ only in case are the same folder on Windows. The index
+            // file name is reserved so that no bundle folder can take its place.
+            HashSet<string> setUsedFolderNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            setUsedFolderNames.Add(INDEX_FILE_NAME);
+            List<string> lstIndexLines = new List<string>();
+            int nFoldersWritten = 0;
+
             foreach (IBundle bundle in m_lstBundles)
             {
                 List<IComponent> lstComponents = new List<IComponent>();
@@ -68,8 +79,8 @@
                 SearchBundlesForComponents cmdSearchBundlesForComponents = new SearchBundlesForComponents(null, lstBundles, ref lstComponents);
                 status = CommandUtilities.RunCommand(cmdSearchBundlesForComponents, "Unable to create command to find components in bundle", "Unable to execute command to find components in bundle");
 
-                // A bundle with no components gets no folder, scripts or readme, but the loop
-                // still continues.
+                // A bundle with no components gets no folder, scripts or readme, only a line in the
+                // pack index, and the loop still continues.
                 if (status.Status == eStatus.SUCCESS && lstComponents.Count > 0)
                 {
                     
@@ -78,7 +89,9 @@
                     // The bundle name becomes a folder name, so characters that are illegal in
                     // file names are replaced by underscores.
                     strBundleName = Utilities.FileIOOperations.ReplaceIllegalCharactersInFileName(strBundleName, "_");                    
-                    string strOutputFolder = m_strOutputFolder + System.IO.Path.DirectorySeparatorChar + strBundleName;
+                    // Bundles whose cleaned names collide still get separate folders.
+                    string strFolderName = GetUniqueBundleFolderName(strBundleName, setUsedFolderNames);
+                    string strOutputFolder = m_strOutputFolder + System.IO.Path.DirectorySeparatorChar + strFolderName;
 
                     IRepository repository = CreateRepoFromBundleAndComponents((Objects.Bundle)bundle, lstComponents);
                     // dManager is only an out slot for the export command. The list is generated
@@ -107,14 +120,31 @@
                     {
                          status = CommandUtilities.RunCommand(cmdWriteReadme, "Unable to create command to write PDK readme to file", "Unable to write write PDK readme to file");
                     }
+                    if (status.Status == eStatus.SUCCESS)
+                    {
+                        lstIndexLines.Add(strFolderName + "\t" + bundle.Name);
+                        nFoldersWritten++;
+                    }
+                }
+                else if (status.Status == eStatus.SUCCESS)
+                {
+                    // Listed so that a bundle without a folder is not mistaken for a failed export.
+                    lstIndexLines.Add("-\t" + bundle.Name + " (no components)");
                 }
 
                 // The first failing bundle ends the export. The downloads collected so far are
-                // then skipped too, because the final check requires success.
+                // then skipped too, and no index is written, because the final checks require success.
                 if (status.Status != eStatus.SUCCESS)
                 {
                     break;
                 }
+            }
+
+            // The index is written only if every bundle succeeded and at least one bundle folder was
+            // written, which also means the output folder itself exists.
+            if (status.Status == eStatus.SUCCESS && nFoldersWritten > 0)
+            {
+                WriteBundleIndex(lstIndexLines);
             }
 
             // Downloads start only if every bundle succeeded and at least one file was listed.
@@ -153,6 +183,50 @@
         }
 
         /// <summary>
+        /// Picks the folder name for a bundle inside the deployment pack. A name that is empty or blank
+        /// after illegal characters were replaced becomes "Bundle". A name already used in this export,
+        /// ignoring case, gets the first free suffix "_2", "_3" and so on. The chosen name is added to
+        /// the set of used names.
+        /// </summary>
+        /// <param name="strSanitizedName">bundle name with illegal file name characters replaced</param>
+        /// <param name="setUsedFolderNames">folder names already taken in this export</param>
+        /// <returns>folder name that no other bundle in this export uses</returns>
+        private string GetUniqueBundleFolderName(string strSanitizedName, HashSet<string> setUsedFolderNames)
+        {
+            string strBaseName = strSanitizedName;
+            if (String.IsNullOrEmpty(strBaseName) || strBaseName.Trim().Length == 0)
+            {
+                strBaseName = "Bundle";
+            }
+
+            string strFolderName = strBaseName;
+            int nSuffix = 2;
+            while (setUsedFolderNames.Contains(strFolderName))
+            {
+                strFolderName = strBaseName + "_" + nSuffix;
+                nSuffix++;
+            }
+
+            setUsedFolderNames.Add(strFolderName);
+            return strFolderName;
+        }
+
+        /// <summary>
+        /// Writes the top level index of the deployment pack: a header line, then one line per bundle
+        /// with the folder the bundle was written to and the bundle name, separated by a tab.
+        /// </summary>
+        /// <param name="lstIndexLines">index lines collected while exporting the bundles</param>
+        private void WriteBundleIndex(List<string> lstIndexLines)
+        {
+            List<string> lstLines = new List<string>(lstIndexLines.Count + 1);
+            lstLines.Add("Folder\tBundle");
+            lstLines.AddRange(lstIndexLines);
+
+            string strIndexPath = m_strOutputFolder + System.IO.Path.DirectorySeparatorChar + INDEX_FILE_NAME;
+            System.IO.File.WriteAllLines(strIndexPath, lstLines.ToArray());
+        }
+
+        /// <summary>
         /// Copies a bundle by adding it to a fresh temporary repository and reading it back.
         /// Returns null if any step fails, so the error messages are left empty.
         /// </summary>
